Every theory runs against all three databases (oracle, odbc and mssql), so a developer who lacks one of them, such as a machine with no configured ODBC source, cannot run the suite cleanly. Allow the run to be limited to chosen databases through the `PXLIBRARY_DBMS` environment variable, while keeping all three when it is unset.

Today `Todos` is a fixed `TheoryData<string>` holding "oracle", "odbc" and "mssql". Every theory that takes its rows from `Bancos.Todos` through `MemberData` therefore runs once per database, with no way to leave one out. That is awkward when one backend is unavailable on a machine. The odbc row needs a data source named "PxLibrary", and the other rows rely on their own local setup. The only workaround is editing the list by hand, and that kind of change tends to get committed by accident.

An environment variable is the least intrusive switch. Test runners pass it through without any change to the command line, and it needs nothing in the test classes themselves. I keep the canonical list in the `Todos` initializer and pass it to a small private method. That method keeps only the names the variable asks for and preserves the original order. When the variable is unset or blank, every name passes, so a plain run behaves exactly as before. The variable name becomes a public constant, `VariavelDbms`, so it is written down in one place, and the summary comment on `Todos` changes to describe the filter.

I lower-case the value and split it on commas, semicolons and spaces with empty entries removed, so "MSSQL, oracle" works. For example, with the variable unset `Todos` holds oracle, odbc and mssql, the same as now. With "MSSQL, oracle" the value splits into mssql and oracle, and `Todos` holds oracle then mssql. A value whose names all match nothing, for instance a typo, leaves the data empty. xUnit then probably reports the theory as having no data, which is louder than silently skipping everything, and I prefer that. Because the method is only called from a field initializer and uses a const, initialization order within the class is not a concern. Leaving mssql out does not keep the lazy `porta` from starting the substitute server, because `Bancos.Conectar("mssql", "errada")` in RegrasTests still reaches `Valores`, the only code that touches it.

The only public addition is the constant. The names, signatures and results of `Valores`, `Conectar`, `P` and `Tabela` stay as they are, and callers keep using `nameof(Bancos.Todos)` unchanged.

@@ -24,9 +24,14 @@
         public const string Senha = "segredo";
 
         /// <summary>
-        /// As linhas de cada teoria: um dbms por linha
+        /// Variavel de ambiente que restringe os dbms testados (ex.: "mssql,oracle"); vazia testa todos
         /// </summary>
-        public static readonly TheoryData<string> Todos = new TheoryData<string> { "oracle", "odbc", "mssql" };
+        public const string VariavelDbms = "PXLIBRARY_DBMS";
+
+        /// <summary>
+        /// As linhas de cada teoria: um dbms por linha, filtradas pela variavel de ambiente quando definida
+        /// </summary>
+        public static readonly TheoryData<string> Todos = Escolhidos("oracle", "odbc", "mssql");
 
         /// <summary>
         /// O substituto do SQL Server, iniciado uma vez para a execução numa porta livre de 127.0.0.1
@@ -70,6 +75,22 @@
         }
 
         /// <summary>
+        /// Os dbms pedidos na variavel de ambiente, na ordem original; todos quando ela esta vazia
+        /// </summary>
+        private static TheoryData<string> Escolhidos(params string[] dbmss)
+        {
+            string filtro = Environment.GetEnvironmentVariable(VariavelDbms) ?? "";
+            string[] pedidos = filtro.ToLowerInvariant().Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            TheoryData<string> dados = new TheoryData<string>();
+            foreach (string dbms in dbmss)
+            {
+                if (pedidos.Length == 0 || Array.IndexOf(pedidos, dbms) >= 0)
+                    dados.Add(dbms);
+            }
+            return dados;
+        }
+
+        /// <summary>
         /// Cria a tabela de teste com duas linhas
         /// </summary>
         public static Smart Tabela(string dbms)
